A shop cell bound to a top-up entry does not remember that entry. Whoever receives its click cannot tell which top-up was chosen, and a cell that showed a shop item before still carries that item's data, cost icon and remaining count. The cell should always know what it shows: nothing yet, a shop item or a top-up, with the matching data readable and the other kind's data cleared. Leftover shop widgets should disappear for a top-up and return for a shop item. Callers should also be able to redraw the current entry in place. Cells used for one kind only must look as they do today.

ShopIcon serves two kinds of cell, but only one of them is really bound. UpdateByShopConfig puts its argument into shopData, shopConfig and goodsConfig before it touches any widget, so the icon carries its own data afterwards. UpdatePay takes a DiamondAddConfig, draws from it and lets it go. The header comment says as much: a top-up sets none of the public fields, nor the cost and count labels. That gap is what I want to close.

It matters because of the click contract. The delegate hands over the ShopIcon and nothing else, so everything a handler needs has to be reachable from that object. For a shop item this works: the buyGiftClick handler in the shop screen reads icon.goodsConfig.name and icon.shopConfig.cost straight away. For a top-up on a fresh icon the same fields are null and there is nothing else to read, so a handler cannot learn which entry was pressed.

Reuse makes it worse. Suppose a cell first shows an item with shop 2 and buyCount 3, so the count label reads "剩余3次", and the same icon then receives a top-up. Under the present code shopData still points at the old item, and the label still says three purchases remain beside a top-up that has no such limit. A handler would then act on the wrong goods without any sign of trouble, which is harder to notice than a null.

I therefore want the icon to hold an explicit mode with three values: None before any binding, Shop and Pay. A public payConfig sits next to the existing fields, and each binding clears the data of the other kind. After the sequence above, mode is Pay, payConfig is the entry that was passed in, and shopData, shopConfig and goodsConfig are all null. Binding a shop item again sets payConfig to null and mode to Shop.

I considered leaving out the mode and letting callers test payConfig against null. That would nearly do, but it makes an unbound cell look like a shop cell, and the icon itself needs to know what it showed previously in order to handle its widgets. A named mode states both plainly. The setter stays private, so only the two binding methods can move it. A second delegate for top-up clicks is another option, but the existing one already passes the icon, and with the mode on it a single handler can branch.

The widgets need more care than the data. The obvious step is to blank the count and hide the cost icon every time UpdatePay runs, but that could alter cells that exist today. A top-up prefab may well have its own sprite named costIcon or a fixed text in count, and the present code leaves those alone. So I change visibility only when the mode actually moves between Shop and Pay. A fresh icon goes from None to Pay, the condition in setMode is false, and both widgets stay as the prefab has them.

For a real switch I toggle enabled on the two components rather than overwrite their content. The cost icon is a sprite, so there is no empty text to give it, and hiding both in the same way keeps the rule simple. Going from Shop to Pay turns them off, and going from Pay to Shop turns them on before the shop item is drawn. Repeated binding within one mode touches neither. One consequence I accept is that a component deliberately disabled in the prefab becomes enabled once a cell moves from Pay to Shop; a cell that only ever shows shop items does not meet that case.

With the binding complete in both modes, redrawing in place becomes cheap. A Refresh method looks at the mode and draws again from what the icon already holds. To allow that, I separate binding from drawing: each public method stores its data, sets the mode and then calls a private method that fills the widgets. Drawing a shop item therefore has to read the count from shopData instead of the parameter, and drawing a top-up takes its config from payConfig.

Take the item with shop 2 again. If buyCount on that same PlayerShopBuyData drops from 3 to 2, the label keeps "剩余3次" today until someone passes the data in again. With the new method, Refresh gives "剩余2次" from the stored object. For an item with shop equal to 1 the text is empty in both cases, since that condition stays as it is. On an unbound icon Refresh does nothing, which seems right because there is no entry to draw.

Refresh does rely on the purchase data being updated in place. If the player data probably swaps in new PlayerShopBuyData objects when the server answers, the icon would still hold the old one, and the caller would have to bind again through UpdateByShopConfig. That is worth checking before a screen adopts it. I do not try to look the item up again inside the icon, because choosing the data has always been the caller's part.

Existing callers keep working. The public method signatures, the delegate and the three shop fields keep their names and types. The shop screen constructs a new ShopIcon for each cell it binds, whether for a top-up or a shop item, so it never triggers the visibility switch. What it can now read in addition is the mode and the stored top-up. The header comment has to follow, since its statement about UpdatePay setting no fields would otherwise be false.

Tests should pin down the transitions more than the drawing. A fresh icon given a top-up must report Pay, expose that same config and leave both widgets' enabled state alone. Shop then Pay must null the three shop fields and disable the cost icon and count; going back to Shop must enable them and null payConfig. A last check should lower buyCount on the bound object, call Refresh and expect the new number, and another should call Refresh on an unbound icon and expect its labels to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds one shop cell to its widgets in two modes. UpdateByShopConfig shows a shop item from
- * PlayerShopBuyData and stores it in the public fields. UpdatePay shows a top-up entry and sets
- * none of those fields, nor the cost and count labels. A click on the root object passes this icon
- * to click.
+ * PlayerShopBuyData and stores it in the public shop fields. UpdatePay shows a top-up entry, stores
+ * it in payConfig and clears the shop fields. mode tells which of the two is shown, and Refresh
+ * draws it again. The cost icon and count are hidden when a cell turns from a shop item into a
+ * top-up entry. A click on the root object passes this icon to click.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
 {
     public delegate void ShopClick(ShopIcon icon);
 
+    //格子当前显示的内容
+    public enum ShopIconMode
+    {
+        None,
+        Shop,
+        Pay
+    }
+
     public ShopClick click;
     public Transform tform;
     public PlayerShopData.PlayerShopBuyData shopData;
     public ShopGoodsConfig shopConfig;
     public GoodsConfig goodsConfig;
+    // Set in Pay mode only; the three shop fields above are set in Shop mode only.
+    public DiamondAddConfig payConfig;
+
+    public ShopIconMode mode { get; private set; }
 
     private UISprite _icon;
     private UILabel _name;
@@ -42,6 +55,26 @@
         shopData = data;
         shopConfig = data.shopGoods;
         goodsConfig = GameData.instance.configData.getGoodsConfigByID(shopConfig.goods);
+        payConfig = null;
+        setMode(ShopIconMode.Shop);
+        showShopItem();
+    }
+
+    //用已绑定的数据重新显示
+    public void Refresh()
+    {
+        if (mode == ShopIconMode.Shop)
+        {
+            showShopItem();
+        }
+        else if (mode == ShopIconMode.Pay)
+        {
+            showPayItem();
+        }
+    }
+
+    private void showShopItem()
+    {
         if (_icon)
         {
             IconMananger.instance.updateGoods(_icon, goodsConfig);
@@ -67,13 +100,24 @@
         if (_count)
         {
             //超市不限购
-            _count.text = shopConfig.shop == 1 ? string.Empty : "剩余" + data.buyCount + "次";
+            _count.text = shopConfig.shop == 1 ? string.Empty : "剩余" + shopData.buyCount + "次";
         }
     }
 
     //充值项
     public void UpdatePay(DiamondAddConfig config)
     {
+        shopData = null;
+        shopConfig = null;
+        goodsConfig = null;
+        payConfig = config;
+        setMode(ShopIconMode.Pay);
+        showPayItem();
+    }
+
+    private void showPayItem()
+    {
+        DiamondAddConfig config = payConfig;
         if (_icon)
         {
             // Example: icon 3 gives "card3".
@@ -96,6 +140,24 @@
         }
     }
 
+    private void setMode(ShopIconMode next)
+    {
+        // The first binding leaves both widgets as the prefab has them.
+        if (mode != ShopIconMode.None && mode != next)
+        {
+            bool isShop = next == ShopIconMode.Shop;
+            if (_costIcon)
+            {
+                _costIcon.enabled = isShop;
+            }
+            if (_count)
+            {
+                _count.enabled = isShop;
+            }
+        }
+        mode = next;
+    }
+
     private void clickHandler(GameObject go)
     {
         if (click != null)
